After a successful solve, this scenario prints every x, y and period end grouped by order. That is 125 lines, most of them zeros, so the real schedule on each machine has to be pieced together by hand. The output never shows when a lot starts, how much of a period is production and how much is setup, or how close a lot ends to its order's delivery day. I want the optimal result also shown per machine and per order, with every figure taken from the same rate and setup numbers the model was built from. The existing order dump and goal line should stay as they are.

The method builds a mixed-integer scheduling model and prints a solution only when `MipResult` is `LinearResult.Optimal`. That printout loops over orders, then machines, then periods, and writes one line for each `x`, `y` and `w` triple, even when the period belongs to a different order. After that it lists the selected `r2` changeovers and the recomputed goal. Nothing in the output pairs a period with the order that occupies it. Nothing shows where a period starts, how `machineTaskEndRow` split its length, or how much room the lot has before its delivery day. The model already contains all of this, but the reader has to reassemble it by hand.

The per-machine view is the one that is missing. For each machine and each period I want the order placed there, its quantity, the start and end day, the working days, the setup days, and the slack to the order's delivery day. Empty periods should be marked idle. After that, a short per-order summary should give the total produced against the quantity, the number of lots, and the latest lot end against the delivery day.

The report has to repeat the model's arithmetic: working days are quantity divided by rate, and setup days are hours divided by 24. Today every rate and setup value is fetched through an inline LINQ query, each time in a slightly different form. The `machineTaskEndRow` loop has one query each for the rate, the averaged first setup and the pairwise setup. The goal row repeats the pairwise query, the rate printout repeats the rate query, and the goal recomputation repeats the pairwise query again. Writing a seventh and eighth copy for the report would invite drift, for example swapping `FromOrderId` and `ToOrderId` in one place only, and the report would then disagree with the model without any sign of it. So I resolve the lookups once, right after `L` is fixed, into arrays indexed by list position. Those arrays are `productionRates[m, t]`, `setupHours[t, t2]` (the setup from `t2` to `t`, in the same index order as `r2[t, t2, m, k]`) and `firstSetupHours[t]`. Every existing lookup then reads from them. This is not caching for its own sake. The aim is a single source for the numbers the report must reproduce.

I keep the semantics of the queries exactly. The rate and pairwise setup still use `FirstOrDefault`, so a missing entry still becomes 0. A missing rate therefore still gives `-1 / 0`, which is negative infinity on the `x` coefficient, and I keep that remark in the comment, reworded to refer to the array. The averaged first setup still uses `Average`, so an order that never appears as `ToOrderId` still throws `InvalidOperationException`. The only difference is that it now throws while the tables are filled, before any variable is added. No output has happened by then in either version, so nothing visible changes. I also considered validating the tables and reporting missing entries up front. That would change behaviour the comments describe on purpose, and it is a separate concern.

One detail in the goal row matters. `changeOver` there was declared with `var` and so had the type of `SetupTimeInHours`. It now becomes a `double`. `SetCoefficient` already receives plain doubles elsewhere in this file, such as `-1 / productionRate`, so the implicit conversion to `Rational` is already in use. Integer hour values convert exactly, so the goal coefficients stay identical. In the printouts, a double holding 16 or 3 renders as "16" or "3", just as the integer did, so the rate line and the "setup time:" lines read the same.

The machine report walks the periods in order and carries a running start. Period 0 starts at `machines[j].ReadyToStartDay`, and every later period starts at the previous `w`. That mirrors `machineTaskEndRow`, where period 0 is anchored to the ready day and period k is `w(k−1)` plus work plus setup. To find a period's order I take the first order whose `y` exceeds 0.5, which tolerates solver noise around 0 and 1. `noOverlapRow` allows at most one order per period, so the first match is the only one.

Setup days need care to match the model. In period 0, the model charges `y · average / 24`, so the report uses `firstSetupHours[assigned] / 24` and labels it "average". In later periods, the model charges only through `r2`, so the report looks for the `r2[assigned, i2, j, k]` that is set and uses `setupHours[assigned, i2] / 24` with the predecessor's name. I deliberately do not infer the predecessor from the previous period's `y`. When that period is idle, every `r2` for the pair is 0 and the model charges no setup at all. The report should show that faithfully as zero setup ("none"), not invent a charge the model never made. `r2` at period 0 is never created, and the report only reads it when k > 0.

Here is a worked example. Suppose machine 0 gives period 0 to J002 with a lot of 90 units. Today that shows up only as "x(1,0,0) = 90; y(1,0,0) = 1; Period 0 end at 5.125", buried among zero lines for the other orders. The new report prints it as J002 x 90 from 0 to 5.12. The work is 90 / 18 = 5 days, and the setup is the average of 4, 2, 3 and 3 hours, which is 3 hours or 0.12 days after rounding. With delivery at 10, the slack is 4.88. If J001 follows in period 1 with 80 units, the setup from J002 into J001 is 4 hours, about 0.17 days. The work is 80 / 16 = 5 days, so the period runs from 5.12 to about 10.29 and the slack against day 11 is 0.71.

For idle periods, the model's `w` equals the previous end, since with no `x` and no `r2` the row collapses to `w − w(k−1) = 0`. The report prints "idle from a to b", and a equals b in a consistent solution. Period 0 is the exception: its row is anchored to the machine's ready day, so an idle period 0 runs from the ready day to itself.

The order summary adds up `x` over all machines and periods. `xyBindingRow` forces `x` to 0 whenever `y` is 0, so that sum is the order's production, and `taskWorkRow` says it must equal `Quantity`. It counts lots as the periods whose `y` is set and takes the maximum `w` among them as the last lot's end. An order with no lots cannot occur when the quantity is positive, but I still print "none" in that case instead of negative infinity.

Displayed days are rounded to two decimals and quantities to whole units, matching how the existing dump rounds `x`. Both new sections come after "Goal is:" and before the `Console.ReadLine()` pause, so every existing line keeps its text and order. The non-optimal path is untouched. I also update the file header and the method summary, which describe what is printed, and mention the shared lookup arrays there.

A test should pin a few things. For every occupied period, the start plus the work days plus the setup days should equal the end, within rounding, because that is exactly `machineTaskEndRow`. The order totals should equal each `Quantity`. Each slack should be non-negative, as `deliveryRow` requires. The table-based goal coefficients should equal what the old pairwise queries gave for every ordered pair, including 0 for a pair missing from the setup list.

@@ -6,8 +6,10 @@
  * w, and changeover flags r2. Constraint rows tie these variables together, and a goal row sums
  * the changeover costs. The solver hands every variable and row index back through an out
  * parameter into the int arrays, so each AddVariable must run before any row reads that index.
- * After Solve, values are read back with GetValue and printed per order, machine and period,
- * followed by a recomputed goal total.
+ * Rate and setup lookups are resolved once into arrays by list position and shared by the rows
+ * and the printout. After Solve, values are read back with GetValue and printed per order,
+ * machine and period, followed by a recomputed goal total, a per-machine schedule and a
+ * per-order summary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Runs one self-contained scenario: it sets up the data, builds and solves the model, and
-        /// prints the schedule. It reads the console only to pause after an optimal result.
+        /// prints the schedule by order and by machine. It reads the console only to pause after
+        /// an optimal result.
         /// </summary>
         private static void RunRealModel6()
         {
@@ -129,6 +132,36 @@
             int T = orders.Count;
             int M = machines.Count;
             int L = 5;
+
+            // Rates and setup hours are looked up once by list position and shared by the model
+            // rows, the goal row and the printouts, so the schedule report works with exactly the
+            // numbers the model was built from. A missing rate or pairwise setup gives 0, as
+            // FirstOrDefault does.
+            var productionRates = new double[M, T];
+            for (int i = 0; i < M; i++)
+            {
+                for (int t = 0; t < T; t++)
+                {
+                    productionRates[i, t] = dailyProductionRates.Where(rate =>
+                        rate.OrderId == orders[t].Id && rate.MachineId == machines[i].Id).Select(rate => rate.Rate).FirstOrDefault();
+                }
+            }
+
+            // setupHours[t, t2] is the setup from order t2 to order t, in the same index order as
+            // r2[t, t2, m, k]. firstSetupHours[t] averages every setup into t for period 0, and
+            // Average still throws when order t never appears as ToOrderId.
+            var setupHours = new double[T, T];
+            var firstSetupHours = new double[T];
+            for (int t = 0; t < T; t++)
+            {
+                firstSetupHours[t] = changeOverSetupTimes.Where(setupTime =>
+                    setupTime.ToOrderId == orders[t].Id).Select(setupTime => setupTime.SetupTimeInHours).Average();
+                for (int t2 = 0; t2 < T; t2++)
+                {
+                    setupHours[t, t2] = changeOverSetupTimes.Where(setupTime =>
+                        setupTime.ToOrderId == orders[t].Id && setupTime.FromOrderId == orders[t2].Id).Select(setupTime => setupTime.SetupTimeInHours).FirstOrDefault();
+                }
+            }
 
             // sphe is a big-M bound: xyBindingRow caps a lot at sphe units when y is 1. The
             // printout also uses it as the cutoff above which an end day is left blank.
@@ -406,17 +439,15 @@
                     // because noOverlapRow and xyBindingRow allow only one lot per period.
                     for (int t = 0; t < T; t++)
                     {
-                        // If no rate matches, FirstOrDefault gives 0, and −1 / 0 evaluates to
+                        // If no rate matches, productionRates holds 0, and −1 / 0 evaluates to
                         // negative infinity in double arithmetic.
-                        double productionRate = dailyProductionRates.Where(rate =>
-                            rate.OrderId == orders[t].Id && rate.MachineId == machines[i].Id).Select(rate => rate.Rate).FirstOrDefault();
+                        double productionRate = productionRates[i, t];
                         solver.SetCoefficient(machineTaskEndRow[i, j], x[t, i, j], -1 / productionRate);
 
                         // Period 0 has no earlier order on the machine, so its setup is the
                         // average of all setups into order t. Example: the setups into order 1 are
                         // 4, 2, 3 and 3 hours, which average 3 hours, or 0.125 day.
-                        double allChangeOver = changeOverSetupTimes.Where(setupTime =>
-                            setupTime.ToOrderId == orders[t].Id).Select(setupTime => setupTime.SetupTimeInHours).Average();
+                        double allChangeOver = firstSetupHours[t];
                         if (j == 0)
                         {
                             solver.SetCoefficient(machineTaskEndRow[i, j], y[t, i, j], -allChangeOver / 24.0);
@@ -431,8 +462,7 @@
                                 // Later periods are charged the exact setup from t2 to t, but only
                                 // when r2 marks t2 as the previous order. Example: switching from
                                 // J002 to J003 adds 2 / 24 ≈ 0.083 day.
-                                double changeOver = changeOverSetupTimes.Where(setupTime =>
-                                    setupTime.ToOrderId == orders[t].Id && setupTime.FromOrderId == orders[t2].Id).Select(setupTime => setupTime.SetupTimeInHours).FirstOrDefault();
+                                double changeOver = setupHours[t, t2];
                                 if (j > 0)
                                 {
                                     solver.SetCoefficient(machineTaskEndRow[i, j], r2[t, t2, i, j], -changeOver / 24.0);
@@ -611,8 +641,7 @@
                         {
                             if (i != i2)
                             {
-                                var changeOver = changeOverSetupTimes.Where(setupTime =>
-                                    setupTime.ToOrderId == orders[i].Id && setupTime.FromOrderId == orders[i2].Id).Select(setupTime => setupTime.SetupTimeInHours).FirstOrDefault();
+                                var changeOver = setupHours[i, i2];
                                 solver.SetCoefficient(goalRow, r2[i, i2, j, k], changeOver);
                             }
                         }
@@ -637,8 +666,7 @@
                     Console.WriteLine("Order(" + i + ") Ready at " + orders[i].ReadyToStartDay + " Delivery at " + orders[i].DeliveryDay);
                     for (int j = 0; j < M; j++)
                     {
-                        var productionRate = dailyProductionRates.Where(rate =>
-                            rate.OrderId == orders[i].Id && rate.MachineId == machines[j].Id).Select(rate => rate.Rate).FirstOrDefault();
+                        var productionRate = productionRates[j, i];
                         Console.WriteLine("The production rate of machine " + j + " on order " + i + " is " + productionRate);
                         for (int k = 0; k < L; k++)
                         {
@@ -673,8 +701,7 @@
                             for (int i2 = 0; i2 < T; i2++)
                             {
                                 Rational value = solver.GetValue(r2[i, i2, j, k]);
-                                var changeOver = changeOverSetupTimes.Where(setupTime =>
-                                    setupTime.ToOrderId == orders[i].Id && setupTime.FromOrderId == orders[i2].Id).Select(setupTime => setupTime.SetupTimeInHours).FirstOrDefault();
+                                var changeOver = setupHours[i, i2];
                                 // Only changeovers between two orders that the solution selects
                                 // are printed and added to the sum, which should match the goal
                                 // value.
@@ -689,6 +716,97 @@
                 }
                 // Prints the sum built above from the r2 values.
                 Console.WriteLine("Goal is: " + sum);
+
+                // Machine view of the same solution. Each period starts where the previous one
+                // ended, or on the machine's ready day for period 0, and its length splits into the
+                // working days x / rate and the setup days that machineTaskEndRow charged: the
+                // averaged setup in period 0, or the changeover selected by r2 in later periods.
+                Console.WriteLine("Schedule by machine:");
+                for (int j = 0; j < M; j++)
+                {
+                    Console.WriteLine("Machine(" + j + ") Ready at " + machines[j].ReadyToStartDay);
+                    double periodStart = machines[j].ReadyToStartDay;
+                    for (int k = 0; k < L; k++)
+                    {
+                        double periodEnd = solver.GetValue(w[j, k]).ToDouble();
+
+                        // noOverlapRow allows at most one order per period, so the first y that
+                        // rounds to 1 is the period's order.
+                        int assigned = -1;
+                        for (int i = 0; i < T && assigned < 0; i++)
+                        {
+                            if (solver.GetValue(y[i, j, k]).ToDouble() > 0.5)
+                            {
+                                assigned = i;
+                            }
+                        }
+
+                        if (assigned < 0)
+                        {
+                            Console.WriteLine("  Period " + k + ": idle from " + Math.Round(periodStart, 2) + " to " + Math.Round(periodEnd, 2));
+                        }
+                        else
+                        {
+                            double quantity = solver.GetValue(x[assigned, j, k]).ToDouble();
+                            double workDays = quantity / productionRates[j, assigned];
+                            double setupDays = 0;
+                            string setupFrom = "none";
+                            if (k == 0)
+                            {
+                                setupDays = firstSetupHours[assigned] / 24.0;
+                                setupFrom = "average";
+                            }
+                            else
+                            {
+                                // Only a selected r2 adds setup after period 0; a lot that follows
+                                // an idle period is charged none, as in machineTaskEndRow.
+                                for (int i2 = 0; i2 < T; i2++)
+                                {
+                                    if (i2 != assigned && solver.GetValue(r2[assigned, i2, j, k]).ToDouble() > 0.5)
+                                    {
+                                        setupDays = setupHours[assigned, i2] / 24.0;
+                                        setupFrom = "from " + orders[i2].Name;
+                                    }
+                                }
+                            }
+
+                            double slack = orders[assigned].DeliveryDay - periodEnd;
+                            Console.WriteLine("  Period " + k + ": " + orders[assigned].Name + " x " + Math.Round(quantity) +
+                                              " from " + Math.Round(periodStart, 2) + " to " + Math.Round(periodEnd, 2) +
+                                              ", work " + Math.Round(workDays, 2) + " days, setup " + Math.Round(setupDays, 2) +
+                                              " days (" + setupFrom + "), delivery at " + orders[assigned].DeliveryDay +
+                                              ", slack " + Math.Round(slack, 2));
+                        }
+
+                        periodStart = periodEnd;
+                    }
+                }
+
+                // Order view: the produced total should equal the quantity fixed by taskWorkRow,
+                // and the latest lot end shows how close the order comes to its delivery day.
+                Console.WriteLine("Order totals:");
+                for (int i = 0; i < T; i++)
+                {
+                    double produced = 0;
+                    int lots = 0;
+                    double lastEnd = double.NegativeInfinity;
+                    for (int j = 0; j < M; j++)
+                    {
+                        for (int k = 0; k < L; k++)
+                        {
+                            produced += solver.GetValue(x[i, j, k]).ToDouble();
+                            if (solver.GetValue(y[i, j, k]).ToDouble() > 0.5)
+                            {
+                                lots++;
+                                lastEnd = Math.Max(lastEnd, solver.GetValue(w[j, k]).ToDouble());
+                            }
+                        }
+                    }
+
+                    string lastEndText = lots > 0 ? String.Concat(Math.Round(lastEnd, 2)) : "none";
+                    Console.WriteLine("Order(" + i + ") " + orders[i].Name + ": " + Math.Round(produced) + " of " + orders[i].Quantity +
+                                      " in " + lots + " lots, last lot ends at " + lastEndText + ", delivery at " + orders[i].DeliveryDay);
+                }
                 // Waits for Enter before returning, and the return skips the non-optimal message
                 // below.
                 Console.ReadLine();
